The service type editor shows a name problem only by turning the name box pink. It gives no reason, so the user cannot tell an empty name from a duplicate. The hosting window cannot find out either, so it cannot stop a save. A type whose name is still null keeps whatever colour the previously shown type left. While the user types, the check may still use the old name.

The name state should be shown with its reason and be available to the host for binding or handling. A missing name should count the same as an empty one.

Right now CheckName returns early in two cases: when there is no CurrentType, and when the name is null. Otherwise it starts from "length greater than zero" and walks Model.Instance.ServiceTypeList. It compares the lowered name of every type with a different ServiceTypeID to the lowered current name. The only output is a new background brush on NameTextbox, white or LightPink. Nothing else records the result. The control has no property a window could bind a save button to, no event, and no text that says what is wrong. The user sees pink and has to guess.

The early return on a null name makes this worse. Suppose the user views a type called "oil" while another type named "Oil" exists, so the box is pink. Then the user switches to a freshly created type whose Name is still null. TypeChanged calls CheckName, which returns before touching the brush, and the box stays pink for a type that has nothing to do with the clash. A null name is really a missing name, and it should be reported as one.

The loop has a crash path too. It calls st.Name.ToLower() on every other type without checking st.Name. If the model holds a type that has no name yet, for example one just added elsewhere in the window, any check with a non-null current name throws a NullReferenceException from inside a text-changed handler. When I make the check report its reason, I have to skip such entries. A nameless type cannot clash with anything.

The last issue is the input itself. NameTextbox_TextChanged calls CheckName, and CheckName reads CurrentType.Name. If the box's Text binding keeps the default LostFocus trigger, which still has to be checked in the markup, the model name lags one edit behind the visible text. The colour would then describe the previous name. Reading the text box's own Text in the text-changed path is right in either case: with a PropertyChanged trigger the two strings are equal anyway. For the other callers, the type-change callback and Loaded, the model name is the correct source. In TypeChanged the box may not have received the new value yet.

So I split the check. A parameterless CheckName stays, and TypeChanged and Loaded keep calling it unchanged. It forwards CurrentType.Name, or null when there is no type, to a new CheckName(string candidate) that does the real work. The text-changed handler calls the overload with NameTextbox.Text.

The work happens in one place that produces a reason string, and the reason decides everything. A null reason means the name is accepted. A null or empty candidate gets "The name must not be empty." The first other type whose lowered name equals the lowered candidate gets "The name is already used by the service type "X".", where X is that type's stored name. The loop now breaks at the first clash, because one offending type is enough for the message. I keep the ToLower comparison and the skip by ServiceTypeID exactly as they are. The case-insensitive rule and the "do not clash with yourself" rule must not shift, and switching to an ordinal or culture-specific comparison would be a separate decision.

A small ApplyNameState helper then writes the result in four places. It sets the read-only IsNameValid, the read-only NameValidationMessage, the box's ToolTip, and the background. I chose read-only dependency properties through DependencyPropertyKey and not plain CLR properties. The control already exposes its state as dependency properties (CurrentType, SelectableForms, EditMode), and a host window will most naturally bind IsEnabled of its save button to IsNameValid. Writable properties would let a binding push a value back and falsify the check, so the setters are private and go through the keys.

Binding alone does not help hosts that react in code. So IsNameValid's metadata has a change callback that raises a plain NameValidityChanged event with EventArgs.Empty. WPF only calls that callback when the value actually changes. Typing "o", "oi", "oil" with no clash therefore fires the event once, at most, and not on every keystroke. A routed event would be heavier than needed. Nothing in the tree above has to bubble this.

When no CurrentType is set, nothing can be saved, so IsNameValid is false. There is also nothing to complain about, so the message and tooltip are null and the background is white. This replaces the old early return, which left a stale pink box behind when the type was cleared. The default of IsNameValid is false for the same reason: a fresh control with no type is not saveable, and the initial state does not raise the event.

The duplicate check depends on the other types, not just on this one. If the window renames or deletes another type, a clash can appear or go away while this control's name stays the same. Today nothing re-runs the check in that case, because CheckName is private. I add a public RevalidateName that simply calls the parameterless check, placed right after TypeChanged. A host that changes ServiceTypeList can call it. Existing callers are unaffected because they never had access to CheckName.

Two examples. First, the model holds "Oil" with ID 1 and "Filter" with ID 2, and CurrentType has ID 3 and the name "oil". Today the box turns LightPink, the tooltip stays as it was, and the window learns nothing. With the new code the box is LightPink, its tooltip and NameValidationMessage read: The name is already used by the service type "Oil"., IsNameValid is false, and NameValidityChanged fires if it was true before. If the user types "oil2", the text-changed path checks "oil2" itself, finds no clash, turns the box white, clears the tooltip and the message, and flips IsNameValid to true.

Second, the model also contains a type with ID 4 whose Name is null, and the current name is "Belt". Today the loop reaches ID 4 and throws on st.Name.ToLower(). With the new code that entry is skipped, "Belt" is accepted, and the box is white. If the current type itself has a null name, today nothing changes. Now the box turns LightPink with "The name must not be empty." and IsNameValid is false, the same as for an empty string.

One caution: writing ToolTip from code replaces any tooltip the markup may have put on NameTextbox, so that probably needs a look. A null tooltip just shows nothing. The header comment at the top of the file describes CheckName as only colouring the box. I update it to say that the reason goes to the tooltip and that the result is published for the host, so it does not become false.

A test should pin down these cases. An empty name and a null name both give the same message and IsNameValid false. A case-only clash with another ID gives the duplicate message naming the stored spelling. The same ID never clashes. An unnamed sibling neither throws nor clashes. Clearing CurrentType gives white, a null message and false. NameValidityChanged fires once per real change of IsNameValid and not on repeated equal results. And the text-changed path validates the box's Text even when CurrentType.Name still holds the old value.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control for editing one ServiceType: its name, the forms assigned to it in a grid and
  * its list of trigger conditions. Whenever CurrentType is replaced, and also on load and on each
- * name edit, CheckName colours the name box pink if the name is empty or is already used by
- * another service type. Before a form row is edited, SelectableForms is rebuilt from the model's
+ * name edit, CheckName colours the name box pink if the name is missing or is already used by
+ * another service type, shows the reason as the box's tooltip and publishes the result through
+ * the read-only IsNameValid and NameValidationMessage properties, so a host can block saving.
+ * Before a form row is edited, SelectableForms is rebuilt from the model's
  * form list, leaving out forms the type already uses. The add and delete buttons change
  * CurrentType.Conditions directly and then refresh the list view.
  */
@@ -42,6 +44,52 @@
             set { SetValue(CurrentTypeProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsNameValidPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsNameValid", typeof(bool), typeof(ServiceTypeFormControl),
+            new PropertyMetadata(false, NameValidityChangedCallback));
+
+        /// <summary>
+        /// True when the current type has a non-empty name that no other service type uses.
+        /// Hosts can bind to it, for example to enable a save button.
+        /// </summary>
+        public static readonly DependencyProperty IsNameValidProperty = IsNameValidPropertyKey.DependencyProperty;
+
+        public bool IsNameValid
+        {
+            get { return (bool)GetValue(IsNameValidProperty); }
+            private set { SetValue(IsNameValidPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey NameValidationMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "NameValidationMessage", typeof(string), typeof(ServiceTypeFormControl),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Explains why the name is rejected; null while the name is accepted or no type is shown.
+        /// </summary>
+        public static readonly DependencyProperty NameValidationMessageProperty = NameValidationMessagePropertyKey.DependencyProperty;
+
+        public string NameValidationMessage
+        {
+            get { return (string)GetValue(NameValidationMessageProperty); }
+            private set { SetValue(NameValidationMessagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever <see cref="IsNameValid"/> changes.
+        /// </summary>
+        public event EventHandler NameValidityChanged;
+
+        private static void NameValidityChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceTypeFormControl tfc = (ServiceTypeFormControl)d;
+            EventHandler handler = tfc.NameValidityChanged;
+            if (handler != null)
+            {
+                handler(tfc, EventArgs.Empty);
+            }
+        }
+
         public static readonly DependencyProperty SelectableFormsProperty = DependencyProperty.Register(
             "SelectableForms", typeof(List<Form>), typeof(ServiceTypeFormControl),
             new PropertyMetadata(null));
@@ -61,6 +109,15 @@
             tfc.CheckName();
             tfc.ConditionListview.Items.Refresh();
             tfc.ServiceKindCombo.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Re-runs the name check, for example after another service type was renamed or removed,
+        /// since that can turn a clash into a valid name or the other way round.
+        /// </summary>
+        public void RevalidateName()
+        {
+            this.CheckName();
         }
 
         private void DataGrid_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
@@ -142,36 +199,57 @@
 
         private void CheckName()
         {
+            this.CheckName(this.CurrentType != null ? this.CurrentType.Name : null);
+        }
+
+        private void CheckName(string candidate)
+        {
             if (this.CurrentType == null)
             {
+                // Nothing is shown, so nothing can be saved; the box goes back to neutral.
+                this.ApplyNameState(false, null, false);
                 return;
             }
-            // A null name leaves the background unchanged, while an empty name marks it as
-            // invalid.
-            if (this.CurrentType.Name == null)
-            {
-                return;
-            }
-
-            bool nameOk = this.CurrentType.Name.Length > 0;
-            foreach (ServiceType st in Model.Instance.ServiceTypeList)
-            {
-                if (st.ServiceTypeID != this.CurrentType.ServiceTypeID)
+
+            string message = null;
+            if (string.IsNullOrEmpty(candidate))
+            {
+                // A type without a name yet counts the same as an empty name.
+                message = "The name must not be empty.";
+            }
+            else
+            {
+                string lowered = candidate.ToLower();
+                foreach (ServiceType st in Model.Instance.ServiceTypeList)
                 {
+                    if (st == null || st.Name == null || st.ServiceTypeID == this.CurrentType.ServiceTypeID)
+                    {
+                        continue;
+                    }
                     // The comparison ignores case: "Oil" clashes with "oil" on another type. The
                     // same type is skipped by matching its ID, so it does not clash with itself.
-                    if (st.Name.ToLower().CompareTo(this.CurrentType.Name.ToLower()) == 0)
+                    if (st.Name.ToLower().CompareTo(lowered) == 0)
                     {
-                        nameOk = false;
+                        message = string.Format("The name is already used by the service type \"{0}\".", st.Name);
+                        break;
                     }
                 }
             }
 
-            this.NameTextbox.Background = new System.Windows.Media.SolidColorBrush(nameOk ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.LightPink);
+            this.ApplyNameState(message == null, message, message != null);
+        }
+
+        private void ApplyNameState(bool valid, string message, bool markInvalid)
+        {
+            this.IsNameValid = valid;
+            this.NameValidationMessage = message;
+            this.NameTextbox.ToolTip = message;
+            this.NameTextbox.Background = new System.Windows.Media.SolidColorBrush(markInvalid ? System.Windows.Media.Colors.LightPink : System.Windows.Media.Colors.White);
         }
         private void NameTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.CheckName();
+            // The box's text is checked directly, since the bound name may only be updated later.
+            this.CheckName(this.NameTextbox.Text);
         }
 
         private void Servicetypeformcontrol_Loaded(object sender, RoutedEventArgs e)
